When a word tree is being built and a leaf marker, or an override used by Load, throws, the exception that surfaces says nothing about which phrase caused it. With a long dictionary file, that leaves the maintainer guessing. Such failures should surface as an InvalidDataException giving the line number (for text) or entry position (for Load), the offending text in readable form, the name of the tree, with the full path when it comes from ReadFromFile, and the original message, keeping the original as the inner exception. Cancellation should still pass through untouched, and successful builds must give the same trees.

Two routes in this class hand control to code the class does not own while it works through a long input. The text route calls marker(currentNode, lineWords) once for every line that yields a leaf. Load calls PreProcessNodeData, ProcessNodeData and SetNodeAsLeaf, which subclasses may override. If any of that code throws, nothing catches it here, so the exception arrives at the caller exactly as it was thrown.

That is correct but unhelpful. The marker receives a node and a list of words; it has no idea what line it is on, so its own message cannot say. The loop that does know where it is keeps no count at all: it calls SkipLine, moves on, and the position is lost. For a dictionary with thousands of lines, a bare message forces someone to attach a debugger or cut the file in half repeatedly to find one bad row.

Take the text "header\nNew York\nParis" with the default of one skipped line, and a marker that throws an ArgumentException saying "bad entry" when it sees Paris. Under the present lines the caller gets that ArgumentException with "bad entry" and nothing more. Read through ReadFromFile from a path such as data/places.txt, the new lines give an InvalidDataException reading "Failed on line 3 ('Paris') while building the word tree 'data/places.txt': bad entry", with the ArgumentException as InnerException.

The line number has to match what an editor shows, so the skipped header lines must count too. I start a counter at zero before the skipping loop, raise it for each line skipped there, and raise it at the top of the main loop, before anything on the line is read. Comment and blank lines are counted as well, because they pass through the same loop. This rests on each pass consuming exactly one line, which the closing SkipLine probably ensures; a test with a blank line and a comment ahead of the failing row should confirm it.

The name of the source needs a little care. ReadFromFile builds the tree with the bare file name as top text and sets the full path only once building is over, and its comment says markers can see the file name through GetRootText. Passing the full path as rootText would improve the message but change what a marker observes. So I keep rootText as it is and carry a separate name that is used only for messages. The public Build keeps its signature and defaults and passes rootText for both.

I considered catching inside ReadFromFile and wrapping a second time to add the path. That would produce two layers saying nearly the same thing, and the caller would have to dig through InnerException twice to reach the real cause. A private method that takes the name directly gives one layer and one message, at the cost of a longer parameter list that only two callers use.

For the exception type I choose InvalidDataException. It lives in System.IO, the namespace Path in ReadFromFile already comes from, and it fits a failure tied to a particular piece of input. A dedicated exception class carrying a line number property would be richer, but nothing suggests a caller wants to read the number programmatically, and a new public type is a heavier promise than a better message.

Changing the type does matter to anyone who catches a specific exception thrown by their own marker. That is the price of adding context, and it is why the original must stay available as the inner exception. MicroDictionaries calls ReadFromFile with null for the marker, so that call never reaches this path. Whether other callers catch marker exceptions by type still has to be checked.

Cancellation is different from failure. A marker or override that throws OperationCanceledException is asking for the work to stop, and callers of such code conventionally look for that type. An exception filter lets it through unwrapped on both routes, and because the filter runs before any unwinding, the original stack is kept intact.

In the text route I guard only the marker call and not the whole line. The marker is the foreign code there, and a narrow guard means a fault in the reader is not dressed up as a problem with the data. The words in the message come from lineWords, which holds them in file order even when reverseLineOrder is set, so the text can be searched for in the file. A marker that alters the list before throwing would alter the words shown, but the line number still stands. The list is still cleared right after a successful call.

Load needs a wider guard. The closing SetNodeAsLeaf marks a last phrase without a trailing delimiter, and it is virtual too, so it can fail just as the per-entry steps can. With one guard around both the loop and that call, a failure at the end is attributed to the last entry, which is the phrase being closed. If an override changes the source collection during enumeration, the enumerator's complaint is likewise attributed to the entry just handled, which is where the cause most likely lies. DictionaryCompanyTreeNode overrides ProcessDelimiterNodeData and StoreNodeData and calls Load, so it gains from this without any change of its own.

As an example, loading 'New', 'York', Environment.NewLine and 'Paris' into a tree with empty top text, where an override of StoreNodeData throws "unknown place" for 'Paris', today yields only "unknown place". The new result reads "Failed on entry 4 ('Paris') while building an unnamed word tree: unknown place". The entry shown is the one from the source, not the version PreProcessNodeData may have rewritten, since the source is what someone will go and correct. For an empty source there is no entry to blame, so the filter requires a count above zero and lets the exception pass as it does now.

Entries in Load can be line breaks, since Environment.NewLine ends a phrase, and a failure while closing a phrase would otherwise split the message across lines. So carriage returns, line feeds and tabs are written as escapes, a null entry is shown as null, and anything over 80 characters is cut and ended with dots. The cut happens before escaping, so an escape is never split in half.

Tests should pin the line number with a skipped header, the full path from ReadFromFile against the root text from Build, and words in file order under reverseLineOrder. For Load they should cover a failure on a middle entry, on a line-break entry and in the final marking step. Each should check that InnerException is the very object thrown, and one on each route should check that OperationCanceledException arrives unwrapped. On failure Load leaves earlier entries in the tree, as it does now; I add no rollback, because undoing the Count increments would be a separate undertaking. The successful path only gains a counter and a guard, so the trees come out the same.

@@ -328,7 +328,8 @@
         #region Create node from file
         /// <summary>
         /// The tree is built with the bare file name as top text and only afterwards given the full
-        /// path, so a LeafMarker running during Build sees the file name through GetRootText.
+        /// path, so a LeafMarker running during Build sees the file name through GetRootText. A
+        /// failure in the marker is reported with the full path all the same.
         /// </summary>
         public static DictionaryStringTreeNode ReadFromFile(string pathAndFileName, bool ignoreComments, StringComparer comparer = null, LeafMarker marker = null, int skipThisManyInitialLines = 1, bool replaceSpacesWithTab = true, bool reverseLineOrder = false, bool normalizeApostrophe = false)
         {
@@ -337,7 +338,7 @@
             {
                 source = source.Replace('’', '\'');
             }
-            var tree = Build(source, Path.GetFileName(pathAndFileName), ignoreComments, comparer, marker, skipThisManyInitialLines, replaceSpacesWithTab, reverseLineOrder);
+            var tree = BuildFromText(source, Path.GetFileName(pathAndFileName), pathAndFileName, ignoreComments, comparer, marker, skipThisManyInitialLines, replaceSpacesWithTab, reverseLineOrder);
             tree.Text = pathAndFileName;
             return tree;
         }
@@ -353,8 +354,48 @@
         /// walked from the top with GetOrAdd, and its last node is marked and passed to marker.
         /// With reverseLineOrder the words are stored last to first, e.g. 'New\tYork' becomes
         /// York→New, the order FindPreviousRestrictive reads when it walks tokens right to left.
+        /// An exception from marker surfaces as an InvalidDataException naming the line, with the
+        /// original inside; only OperationCanceledException passes through as it is.
         /// </summary>
         public static DictionaryStringTreeNode Build(string source, string rootText, bool ignoreComments, StringComparer comparer = null, LeafMarker marker = null, int skipThisManyInitialLines = 1, bool replaceSpacesWithTab = true, bool reverseLineOrder = false)
+            => BuildFromText(source, rootText, rootText, ignoreComments, comparer, marker, skipThisManyInitialLines, replaceSpacesWithTab, reverseLineOrder);
+
+        private const int MaxTextLengthInMessage = 80;
+
+        /// <summary>
+        /// Wraps a failure met while storing phrases. unit says what number counts, 'line' or
+        /// 'entry', both starting at one.
+        /// </summary>
+        private static InvalidDataException CreateBuildFailure(string unit, int number, string text, string treeName, Exception cause)
+        {
+            string tree = string.IsNullOrEmpty(treeName) ? "an unnamed word tree" : $"the word tree '{treeName}'";
+            return new InvalidDataException($"Failed on {unit} {number} ({DescribeForMessage(text)}) while building {tree}: {cause.Message}", cause);
+        }
+
+        /// <summary>
+        /// Quotes text for a one-line message: long text is cut, and line breaks and tabs, which
+        /// are ordinary entries for Load, are shown as escapes.
+        /// </summary>
+        private static string DescribeForMessage(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            bool isCut = text.Length > MaxTextLengthInMessage;
+            if (isCut)
+            {
+                text = text.Substring(0, MaxTextLengthInMessage);
+            }
+            text = text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+            return "'" + text + (isCut ? "...'" : "'");
+        }
+
+        /// <summary>
+        /// Does the work of Build. sourceName appears only in failure messages, so ReadFromFile can
+        /// report the full path while the top node still holds the bare file name.
+        /// </summary>
+        private static DictionaryStringTreeNode BuildFromText(string source, string rootText, string sourceName, bool ignoreComments, StringComparer comparer, LeafMarker marker, int skipThisManyInitialLines, bool replaceSpacesWithTab, bool reverseLineOrder)
         {
             DictionaryStringTreeNode root = new DictionaryStringTreeNode(rootText, null, comparer);
             if (!string.IsNullOrEmpty(source))
@@ -366,15 +407,18 @@
 
                 #region Process file
                 StringReaderMicro sourceReader = new StringReaderMicro(source);
+                int lineNumber = 0; // counts skipped lines too, so it matches the line in the file
                 while (skipThisManyInitialLines > 0 && sourceReader.IsNotAtEnd)
                 {
                     skipThisManyInitialLines--;
+                    lineNumber++;
                     sourceReader.SkipLine();
                 }
 
                 var lineWords = new List<string>();
                 while (sourceReader.IsNotAtEnd) //read each line
                 {
+                    lineNumber++;
                     // text holds the line's first field, and IsNotComment judges the line by it.
                     var text = sourceReader.ReadTabDelimited().TrimSafe();
                     if (StringReaderMicro.IsNotComment(ignoreComments, text, true))
@@ -425,7 +469,14 @@
                             currentNode.SetNodeAsLeaf(currentNode);
                             if (marker != null)
                             {
-                                marker(currentNode, lineWords);
+                                try
+                                {
+                                    marker(currentNode, lineWords);
+                                }
+                                catch (Exception ex) when (!(ex is OperationCanceledException))
+                                {
+                                    throw CreateBuildFailure("line", lineNumber, string.Join(" ", lineWords), sourceName, ex);
+                                }
                                 lineWords.Clear();
                             }
                         }
@@ -567,22 +618,36 @@
         /// Feeds a flat sequence in as phrases, e.g. ['New', 'York', NewLine, 'Paris'] stores
         /// New→York and Paris, each marked. The final call closes a last phrase that has no
         /// trailing delimiter; if the source ended with one, previousNode is this node again and
-        /// only IsRoot keeps it unmarked.
+        /// only IsRoot keeps it unmarked. An exception from any of the steps surfaces as an
+        /// InvalidDataException naming the entry as it stood in source, with the original inside;
+        /// OperationCanceledException passes through, and entries already stored stay stored.
         /// </summary>
         public virtual void Load(ICollection<string> source, StringComparer comparer = null)
         {
             if (source != null)
             {
                 DictionaryStringTreeNode previousNode = this;
-                foreach (string entry in source)
-                {
-                    var text = entry;
-                    if (PreProcessNodeData(ref text))
-                    {
-                        previousNode = ProcessNodeData(previousNode, text);
-                    }
-                }
-                SetNodeAsLeaf(previousNode);
+                int entryNumber = 0;
+                string currentEntry = null;
+                try
+                {
+                    foreach (string entry in source)
+                    {
+                        entryNumber++;
+                        currentEntry = entry;
+                        var text = entry;
+                        if (PreProcessNodeData(ref text))
+                        {
+                            previousNode = ProcessNodeData(previousNode, text);
+                        }
+                    }
+                    // Inside the try because this closes the phrase of the last entry.
+                    SetNodeAsLeaf(previousNode);
+                }
+                catch (Exception ex) when (entryNumber > 0 && !(ex is OperationCanceledException))
+                {
+                    throw CreateBuildFailure("entry", entryNumber, currentEntry, GetRootText(this), ex);
+                }
             }
         }
         #endregion Load
